The total at the bottom of the bookshelf always covers the whole shelf, even while a search narrows the list. Someone who searches for one author's books still has to add up those prices by hand. While a search leaves some books out, the total should also say how many books are listed out of how many, and what the listed ones come to. Otherwise it should read as today.

UpdateTotalSum walks _bookshelfItems, adds every Price into a float and writes "Total: " plus the formatted sum. It runs from SetBooks, just after the shelf list is refilled and just before ApplyFilter. ApplyFilter itself only toggles whether _totalSum is visible and never touches its text. So the figure is right for the shelf but takes no notice of the search, although it sits on the same page as the narrowed list and looks as if it belongs to it.

I want to keep the shelf total and add the listed part after it, rather than swap one for the other. Replacing the number would make "Total: " mean different things depending on what is in the search box, and the shelf figure would vanish while searching. The extra part appears only when fewer books are listed than the shelf holds. That condition is better than checking for a non-empty search text, because a search that matches everything would otherwise repeat the same sum twice.

The refresh has to happen wherever the filtered list changes, so the natural place is ApplyFilter, next to the line that sets the total's visibility. SetBooks already ends with ApplyFilter, which makes its own UpdateTotalSum call redundant, and I drop it there. The filtered collection is built for the recycled list, probably typed as general widgets, so I pick the bookshelf items back out with OfType, as ApplyFilter needs to hand over something that has a Price. The summing loop moves into a small helper used for both figures. I keep the explicit float loop instead of LINQ's Sum, which accumulates floats in double and could round the existing total differently.

Take three books priced 12.5, 7.25 and 30. Today the button shows "Total: " followed by 49.75 as ToUsd formats it, whether or not a search is active. If a search leaves the first two, the new text is that same beginning followed by " (2 of 3: " with the formatted 19.75 and a closing bracket. With all three listed, the counts are equal and the text is exactly what it is now. With no match the text would carry "0 of 3", but the button is hidden because its visibility needs at least one listed book, so nobody sees it.

BookshelfPageController passes its items to SetBooks, whose signature does not change, and the shelf is refilled before ApplyFilter runs, so new books and prices are counted on every call. A test should pin down the unchanged text for an unfiltered shelf, the counts and both sums for a partial match, the plain text for a search that matches every book, and the return to the plain text once the search is cleared. The longer label still needs a look on a narrow screen with large prices.

@@ -238,20 +238,29 @@
 			_search.Text = "";
 			_bookshelfItems.Clear();
 			_bookshelfItems.AddRange(newBooksListWidgets);
-			UpdateTotalSum();
+			// This also refreshes the total, which depends on the search as well as on the shelf.
 			ApplyFilter();
 		}
 
 		/// <summary>
-		/// Adds up every shelf item, not only the filtered ones, as a float; for example, 12.5 and
-		/// 7.25 give "Total: " followed by 19.75 formatted by ToUsd.
+		/// Always starts with the sum of the whole shelf; for example, 12.5 and 7.25 give "Total: "
+		/// followed by 19.75 formatted by ToUsd. When the search leaves some books out, the number
+		/// of listed books and their own sum follow in brackets, as in "(1 of 2: ...)".
 		/// </summary>
-		private void UpdateTotalSum() {
-			var totalPrice = 0.0f;
-			foreach(var widget in _bookshelfItems) {
-				totalPrice += widget.Price;
+		private void UpdateTotalSum(IReadOnlyCollection<BookshelfItemWidget> listedItems) {
+			var text = "Total: " + SumPrices(_bookshelfItems).ToUsd();
+			if(listedItems.Count < _bookshelfItems.Count) {
+				text += $" ({listedItems.Count} of {_bookshelfItems.Count}: {SumPrices(listedItems).ToUsd()})";
 			}
-			_totalSum.Text = "Total: " + totalPrice.ToUsd();
+			_totalSum.Text = text;
+		}
+
+		private static float SumPrices(IEnumerable<BookshelfItemWidget> items) {
+			var sum = 0.0f;
+			foreach(var widget in items) {
+				sum += widget.Price;
+			}
+			return sum;
 		}
 
 		private void ApplyFilter() {
@@ -267,6 +276,7 @@
 			_booksContent.Visible = filtered.Count > 0 || _bookshelfItems.Count > 0;
 			_recycledListWidget.Visible = filtered.Count > 0;
 			_totalSum.Visible = filtered.Count > 0;
+			UpdateTotalSum(filtered.OfType<BookshelfItemWidget>().ToList());
 			_messageNothingFound.Visible = filtered.Count == 0 && _bookshelfItems.Count > 0;
 			_messageBookshelfEmpty.Visible = filtered.Count == 0 && _bookshelfItems.Count == 0;
 		}
